The command reader repeats itself in ways that make it awkward to extend. The default window size is decided by checking the argument count twice in one expression. The click and touch commands spell out the same two-number parsing, and they lean on a pair of variables shared across the whole switch. Every input command separately ends by stepping one frame. Adding another input command today means copying all three patterns again. The same commands, arguments, usage text and frame counts should behave exactly as now, but each rule should be stated once.

Start-up picks the window size with one call to Open whose two arguments each test `args.Length == 2` again. The rule itself is simple, exactly two arguments or the 1280 × 720 default, but it is written twice inside a single expression. If the rule ever changes, both halves have to change together. A plain if/else around two Open calls states the test once. The parse order does not change: `int.Parse(args[0])` still runs before `int.Parse(args[1])`, so a bad width still throws before the height is read.

In Command, `float x = 0, y = 0;` is hoisted above the switch only so the click and touch guards can write into it through `out x` and `out y`. The two guards are the same text character for character: `words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y)`. The hoisted pair is visible to every case, including wait, key and look, which have no use for it. I want a small private helper that takes the words and hands back x and y through out parameters, returning true only when there are exactly three words and both numbers parse.

Inside the helper, the out parameters must be definitely assigned on every path. When the length check fails, the short-circuit skips both TryParse calls. So the helper first sets `x = y = 0` and then returns the same condition the guards use today. With the helper, each guard can declare its own `out float x, out float y`, just as the wait case already declares `out float seconds` and the key case declares `out KeyCode key`. Variables declared in a case guard are scoped to their own switch section, so click and touch can both use the names x and y. The shared declaration at the top of Command then goes away.

The second repetition is the frame step. Key, click and touch each set some input and then call `Host.Frame()`. The comment on the key case explains why the input lasts only one frame, but the same explanation applies equally to click and touch. I can make the cases that do not step a single frame leave Command straight away. Wait runs its own frame loop, look prints, and the default prints the usage, and each of these ends with `return`. The three input cases only `break`. One `Host.Frame()` after the switch then serves all of them, and the comment about the input lasting one frame moves there, where it is true for every input command.

I considered a helper that wraps "set input, then step" and takes a delegate. That would need a lambda per case and would read worse than the switch does now. I also considered routing wait through a general frame-stepping helper, but wait is the only command that steps more than one frame. Moving its loop elsewhere would just push the code around without removing anything. The return/break split uses only what the switch already has.

Here are some examples. For the line "click 10 20", the present code parses x = 10 and y = 20 into the hoisted variables, sets `Input.mouseDown`, sets `Input.mousePosition` to (10, 20, 0), and steps one frame. With the new lines, the helper returns true with x = 10 and y = 20. The case sets the same two input fields and breaks, and the single `Host.Frame()` after the switch steps the one frame. For "touch 5", there are only two words, so today the touch guard fails and the default prints the usage without stepping. With the new lines the helper returns false on the length check and the default prints the usage and returns, again with no frame. "click a 3" fails the first TryParse in both versions and also falls through to the usage.

The wait case keeps its loop and its comment. "wait 0.1" still rounds 6.0 to 6 and steps six frames, and "wait 0" or a negative wait steps none. The only difference is that wait now returns instead of breaking, so the shared frame step never runs for it. If it ran, it would add a seventh frame. Look returns for the same reason: today it never steps a frame, and that must stay true. The default returns too, because an unknown word or a bad argument must print the usage and do nothing else.

Callers see no difference. The test helpers call `Program.Open` with explicit sizes and pass lines to `Program.Command`. Start-up is also run through `Program.Main` with no arguments, which still takes the default branch and opens at 1280 × 720. Open and Command keep their public signatures. The usage string is untouched, the accepted words and word counts are the same, and the key guard with its `Enum.IsDefined` check is not changed. The new helper is private and placed after Look.

For tests, I want to pin down that every input command advances exactly one frame and that wait, look and a rejected line advance none. The fall-through structure is what would break if a future case forgot to return. A test can run "look" twice in a row and check that nothing moved in between. It can also check that "wait 0.1" followed by "look" shows the same state as stepping six frames, and that "click 1" prints the usage.

An edge case I checked is the guard's order of evaluation. `case "click" when TryPoint(...)` only runs the helper after the first word has matched "click", just as the inline condition did. The values the helper writes when it fails are never read, because a failing guard moves on to the next case. Nothing else in the file reads x or y, so removing the hoisted declaration cannot change any other branch.

@@ -13,7 +13,14 @@
     public static void Main(string[] args)
     {
         // Exactly two arguments set the size; any other count keeps 1280 × 720.
-        Open(args.Length == 2 ? int.Parse(args[0]) : 1280, args.Length == 2 ? int.Parse(args[1]) : 720);
+        if (args.Length == 2)
+        {
+            Open(int.Parse(args[0]), int.Parse(args[1]));
+        }
+        else
+        {
+            Open(1280, 720);
+        }
         // Host.quit is checked before each read, so the lines after a command that quits are never
         // read.
         for (string line; !Host.quit && (line = Console.ReadLine()) != null;)
@@ -35,7 +42,6 @@
     {
         // A blank line gives no words, so FirstOrDefault returns null and the usage is printed.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float x = 0, y = 0;
         switch (words.FirstOrDefault())
         {
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
@@ -45,29 +51,28 @@
                 {
                     Host.Frame();
                 }
-                break;
+                return;
             // IsDefined rejects a number such as 7, which Enum.TryParse would accept.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key) && Enum.IsDefined(key):
-                // The input lasts one frame, because Host.Frame clears it afterwards.
                 Input.keys.Add(key);
-                Host.Frame();
                 break;
-            case "click" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
+            case "click" when TryPoint(words, out float x, out float y):
                 Input.mouseDown = true;
                 Input.mousePosition = new Vector3(x, y, 0);
-                Host.Frame();
                 break;
-            case "touch" when words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y):
+            case "touch" when TryPoint(words, out float x, out float y):
                 Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
-                Host.Frame();
                 break;
             case "look" when words.Length == 1:
                 Look();
-                break;
+                return;
             default:
                 Console.WriteLine(usage);
-                break;
+                return;
         }
+        // Only the input commands get here. The input lasts one frame, because Host.Frame clears
+        // it afterwards.
+        Host.Frame();
     }
 
     // Each active object with its position and what it shows, then the GUI boxes of the last frame.
@@ -88,4 +93,11 @@
         }
         Console.WriteLine();
     }
+
+    // The X and Y of a click or touch: true only for exactly two more words that both parse.
+    static bool TryPoint(string[] words, out float x, out float y)
+    {
+        x = y = 0;
+        return words.Length == 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y);
+    }
 }
